The deform offsets are only correct when the main camera looks straight at the world origin. Each projected point is recentred by subtracting a fixed 0.5. So a camera that is panned or offset gives every vertex the same constant shift, even at zero amplitude. Ripple with both axes enabled adds that shift twice. Offsets should be measured from where the camera actually sees the origin, so zero amplitude always gives zero offsets. The projection logic, copied three times and looking up the main camera once per vertex, should be shared.

Every offset is built the same way today. GenerateDeform takes an angle, builds a point at that angle on a circle of radius valueA in the z = 0 plane, and runs it through Camera.main.WorldToViewportPoint. It then takes x and y minus 0.5 as the offset. That three-line block appears three times: in the Ripple row wave, in the Ripple column wave and in the Disturb loop. Camera.main is read again for every projected point.

The constant 0.5 is the problem. It is the viewport position of the screen centre. It equals the projection of the world origin only when the camera looks straight at that origin. Once the camera is panned, the projection of the circle's centre lands somewhere else in the viewport. The difference between that spot and 0.5 is then added to every vertex alike. It shows up as a fixed drift of the whole mesh and not as a ripple, and it remains when valueA is zero.

Take an orthographic camera at (3, 0, -10) with size 5 and aspect 1. A world point (x, y) lands at viewport ((x - 3) / 10 + 0.5, y / 10 + 0.5), so the origin lands at (0.2, 0.5). With valueA at 0, every Disturb offset today is (-0.3, 0). With valueA at 1 and an angle of 0, the point (1, 0) lands at (0.3, 0.5), so the offset is (-0.2, 0), when it should be a displacement of 0.1 to the right.

Ripple makes this worse when both deformX and deformY are on. The row pass writes the row offset, and the column pass adds the column offset on top with +=. Each of them carries the same shift, so the sum carries it twice. In the example that is -0.6 on x at zero amplitude. Summing the two waves is intentional and stays. The bias inside each term is what has to go.

The fix is to measure each projected point against the projection of the world origin through the same camera, and not against 0.5. Both points then go through the same transform, so the constant part cancels. A zero amplitude gives exactly the origin's own projection, and the offset becomes zero whatever the camera position. In the example, valueA 0 then gives (0, 0), and valueA 1 at angle 0 gives (0.1, 0). For a camera centred on the origin, that origin projects to (0.5, 0.5), so today's results stay the same apart from rounding. Scenes that already look right keep looking right.

I considered leaving the 0.5 and correcting it once at the end by subtracting a single bias from the whole array. That would not handle Ripple cleanly. How many times the bias has been added depends on which flags are set, so the correction would have to count the passes. Measuring each point against the origin at the moment it is projected keeps every term self-contained. It also makes the summed waves correct without special cases.

Because the same projection now needs an extra input, the origin, this is the right moment to stop repeating it three times. I plan two small private helpers next to the public methods. ProjectOrigin returns the viewport x and y of Vector3.zero for a camera. ProjectCirclePoint takes the camera, that origin, an angle and a radius, and returns the recentred offset. The three duplicated blocks each become one call to ProjectCirclePoint, assigned to convertPoint as before. The loops, the index arithmetic and the += accumulation in the column wave keep their current shape. They follow the class's style: static private, doc comments, and the "Done." marker before the return.

The camera lookup moves to the top of GenerateDeform. There it is read once into a local and passed down. That also removes a per-vertex Camera.main access from the Disturb loop, which runs width × height times. Reading the property itself has no side effects and tolerates a null result. Only calling a method on a null camera fails, which keeps the current failure behaviour.

I have to be careful about when the camera is actually used, because that is where a missing main camera shows up. Today a Ripple call with deformX and deformY both false never touches the camera and simply returns a zeroed array. A mode that is neither Ripple nor Disturb also never touches it. If I projected the origin unconditionally at the top, those calls would start throwing when no main camera exists. So in Ripple the origin is projected only inside a check that deformX or deformY is set, and it stays Vector2.zero otherwise, where it is never read. In Disturb it is projected just before the loops. The loops always run at least once there, because width and height have already been incremented. The other mode falls through the switch untouched.

Each case already has its own braces, so a local named origin in both Ripple and Disturb does not clash. The convertPoint declaration stays at method scope, where it is now. The valueC scaling by Time.time, the clamp of valueB to the range 0 to 0.25, and the divisor formulas stay as they are. Only the recentring point changes, so phase, wavelength and the shape of each wave are unaffected.

Comments need mending as well. The file header says each offset is recentred by subtracting 0.5. That becomes false, so it should say the offset is recentred on the viewport position of the world origin, with the zero-amplitude consequence stated. The comment on the column pass says the column offsets are added onto the row offsets. That stays true, and I add a line that both waves now share one origin, so adding them no longer stacks a shift.

For callers, the signatures of GetSettingsValues, AddSettingsScript and GenerateDeform do not change. Sprite and Tile keep calling them exactly as they do now and still get an array of (width + 1) × (height + 1) offsets. The only visible difference is the values themselves when the main camera is not centred on the world origin. That is the correction being asked for. Nothing stored in BackupData changes, so saved settings load as before.

A test should pin down the zero-amplitude case with an offset camera. Place an orthographic camera away from the origin and set valueA to 0. Every element from both modes, and from Ripple with both flags on, should then be (0, 0). A second case with the camera at (3, 0, -10), size 5, aspect 1 and a Disturb setup where valueB and valueC are 0 makes every angle 0. With valueA 1 every offset should come out as (0.1, 0) within a small tolerance. A third case should keep the camera centred and check that results match the old formula, which guards against regressions in the common setup.

Last, one edge case: a Ripple call with both flags off and no tagged main camera should still return an all-zero array without throwing, exactly as today. That is the reason the origin projection sits behind the flag check and not at the top of the method.

@@ -3,7 +3,8 @@
  * come from a Settings component as BackupData. AddSettingsScript finds or adds the component for
  * a mode and can restore saved values into it. GenerateDeform reads those values each call. For
  * each offset it takes a point on a circle of radius valueA (amplitude), projects it with
- * Camera.main to viewport space, and recentres it by subtracting 0.5.
+ * Camera.main to viewport space, and recentres it by subtracting the viewport position of the
+ * world origin, so a zero amplitude yields zero offsets wherever the camera looks.
  */
 using UnityEngine;
 
@@ -75,6 +76,8 @@
 		// Scaling speed by elapsed time makes the phase advance each frame.
 		settings.valueC *= Time.time;
 		
+		// The camera is looked up once per call; every offset is projected through it.
+		Camera camera = Camera.main;
 		Vector2 convertPoint;
 		Vector2[] deform;
 		
@@ -91,6 +94,15 @@
 			{
 				// Clamped into the range 0 to 0.25.
 				settings.valueB = Mathf.Clamp01(settings.valueB) * .25f;
+				
+				// The origin is projected only when a wave is drawn, so a Ripple with both axes
+				// off still leaves the camera untouched.
+				Vector2 origin = Vector2.zero;
+				
+				if (settings.deformX || settings.deformY)
+				{
+					origin = ProjectOrigin(camera);
+				}
 				
 				if (settings.deformX)
 				{
@@ -101,10 +113,8 @@
 						// With valueB 1 (so 0.25) and height 5, the divisor is 4/0.25 = 16; row 2
 						// then gets 2×0.25/16×360 = 11.25 plus the phase.
 						float offset = index * settings.valueB / heightDivisor * 360f + settings.valueC;
-						Vector3 point3D = new Vector3(Mathf.Cos(offset), Mathf.Sin(offset), 0f) * settings.valueA;
-						
-						point3D = Camera.main.WorldToViewportPoint(point3D);
-						convertPoint = new Vector2(point3D.x - .5f, point3D.y - .5f);
+						
+						convertPoint = ProjectCirclePoint(camera, origin, offset, settings.valueA);
 						
 						int offsetIndex = index * width;
 						
@@ -122,15 +132,14 @@
 					for (int wIndex = 0; wIndex < width; wIndex++)
 					{
 						float offset = wIndex * settings.valueB / widthDivisor * 360f + settings.valueC;
-						Vector3 point3D = new Vector3(Mathf.Cos(offset), Mathf.Sin(offset), 0f) * settings.valueA;
-						
-						point3D = Camera.main.WorldToViewportPoint(point3D);
-						convertPoint = new Vector2(point3D.x - .5f, point3D.y - .5f);
+						
+						convertPoint = ProjectCirclePoint(camera, origin, offset, settings.valueA);
 						
 						for (int index = 0; index < height; index++)
 						{
 							// Added onto the row offsets; when deformX is off the rows start at
-							// zero, so only this column wave remains.
+							// zero, so only this column wave remains. Both waves are measured from
+							// the same origin, so adding them stacks no shift.
 							deform[index * width + wIndex] += convertPoint;
 						}	
 					}
@@ -141,6 +150,8 @@
 			
 			case DFXMode.Disturb:
 			{
+				Vector2 origin = ProjectOrigin(camera);
+				
 				for (int index = 0; index < height; index++)
 				{
 					int offsetIndex = index * width;
@@ -150,10 +161,8 @@
 						// The angle depends on wIndex + index, so vertices on the same
 						// anti-diagonal share one offset.
 						float offset = (wIndex + index) * settings.valueB * 360f + settings.valueC;
-						Vector3 point3D = new Vector3(Mathf.Cos(offset), Mathf.Sin(offset), 0f) * settings.valueA;
-						
-						point3D = Camera.main.WorldToViewportPoint(point3D);
-						convertPoint = new Vector2(point3D.x - .5f, point3D.y - .5f);
+						
+						convertPoint = ProjectCirclePoint(camera, origin, offset, settings.valueA);
 						
 						deform[offsetIndex + wIndex] = convertPoint;
 					}
@@ -167,4 +176,35 @@
 		
 		return deform;
 	}
+	
+	/// <summary>
+	/// Returns the viewport position of the world origin as seen by the given camera.
+	/// </summary>
+	/// <remarks>
+	/// Offsets are measured from this point rather than from the viewport centre, so a zero
+	/// amplitude gives zero offsets even when the camera is not looking straight at the origin.
+	/// </remarks>
+	static private Vector2 ProjectOrigin (Camera camera)
+	{
+		Vector3 origin3D = camera.WorldToViewportPoint(Vector3.zero);
+		
+		// Done.
+		
+		return new Vector2(origin3D.x, origin3D.y);
+	}
+	
+	/// <summary>
+	/// Projects the point at the given angle on a circle of the given radius around the world
+	/// origin, and returns its viewport position relative to the projected origin.
+	/// </summary>
+	static private Vector2 ProjectCirclePoint (Camera camera, Vector2 origin, float angle, float radius)
+	{
+		Vector3 point3D = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+		
+		point3D = camera.WorldToViewportPoint(point3D);
+		
+		// Done.
+		
+		return new Vector2(point3D.x - origin.x, point3D.y - origin.y);
+	}
 }
